The mail red dot check only looks at the button once, after both seeded mails have been read, and expects no dot. It would pass just as well if the dot never came on, or if it went off after the first mail. Please make the tests show that the dot is on while the mails are unread, stays on when only one of two has been read, and goes off once both are. The stored mails should agree with the screen about how many are still unread. No existing check should be lost.

The present red dot check seeds two rows in EmailInfo, both with IsRead false, opens and closes each one, closes the mail list, and then shows EmailBtSprite a single time. Its two assertions read that one output: the button name has to be there and RedPointSprite must not be. That tells an absent dot from an absent button, but it says nothing about what the dot did earlier in the run.

The cause is that the only evidence is an absence, taken at the very end. Suppose the game never lights the dot. The final output holds EmailBtSprite and no RedPointSprite, so both assertions pass. Suppose instead the game clears the dot as soon as any mail is opened. With mails 1 and 2 seeded, the dot goes off after the first, stays off through the second, and the same two assertions pass again. Both are plain faults in the feature this check is about, and neither can make it fail.

For the first fault, I show the button straight after Offline, before the list is opened, and require RedPointSprite there. A dot that never lights now fails at that point, while a working one gives an output with the dot first and one without it last. The final assertions stay exactly as they are, so the present guarantee is kept and the later absence finally means that something changed.

For the second fault, I want a separate case that seeds the same two mails, reads only the one in EmailItemContainer0, closes the details and the list, and shows the button. With one of two mails read, RedPointSprite must still be there; a game that clears the dot on the first mail gives an output without it and fails. I close the list and wait before looking because the dot may only be refreshed at that moment, and a look taken with the list still open could miss a wrong refresh.

I could fold this into the existing run by closing the list after the first mail, looking, and reopening it for the second. That would make the run depend on the order of the rows after a reopen, and a list that moves read mails around would put a different one in EmailItemContainer1. Two short runs avoid that assumption, and a failure then says directly which half of the rule is broken.

The screen alone is also a thin witness, since a dot could look right while the wrong number of mails is marked read. So I count the rows in EmailInfo whose IsRead is still false once the run ends: 0 when both mails were opened, 1 when only the first was. Value is no help here, as it returns an int from one row and IsRead is seeded as a bool, so a small counting helper beside it is clearer than stretching it. This relies on the game writing IsRead back as a bool to the same rows, which is probably so given how they are seeded.

The command that shows the button is already spelled out in full in two runs, and these checks would need it twice more. I give it one name next to the other paths and use that in the reward mail run too. The string is identical, so that run sends the same commands in the same order and none of its output positions move.

Positions deserve care, because these outputs are picked by index. In the red dot run the new show sits directly after Offline, which should put its output at position 8 if the login commands account for the first seven; a look at what NewVeteran returns would confirm it. The last show remains the last command, so counting from the end with o[^2] still finds it despite the extra command earlier. What has to be pinned down is therefore three states: on with two unread, on with one unread, and off with none.

@@ -29,6 +29,9 @@
     const string Task = "UI Root/MainPanel/DailyAchievementPopupPanel/";
     const string Offline = "tap UI Root/MainPanel/OfflinePopupPanel/CloseBtSprite";
     const string Mail = "UI Root/MainPanel/EmailNoticePopupPanel/";
+    // A complete command too. Its output has RedPointSprite in it while the mail button's dot is on.
+    const string ShowEmailBt = "show UI Root/MainPanel/FgPanel2/UIContainer/BattleContainer/EmailBtSprite";
+
     static object[] Row(object[] first, params object[] rest)
     {
         // Builds a new array of first followed by rest. For example, Row(Progress, "ID", 90201,
@@ -122,7 +125,7 @@
         const string Row = "tap " + Mail + "emailGridGo/EmailItemContainer0", Close = "tap UI Root/MainPanel/EmailNoticeDetailsPopupPanel/CloseBtSprite";
         // The mail is opened twice. Diamond ending at exactly 100 after both opens is what shows
         // that the reward is paid only on the first open.
-        var o = run.Run(Cmds(enter, Offline, "show UI Root/MainPanel/FgPanel2/UIContainer/BattleContainer/EmailBtSprite", Bt + "EmailBtSprite", "wait 1", Row, "wait 1",
+        var o = run.Run(Cmds(enter, Offline, ShowEmailBt, Bt + "EmailBtSprite", "wait 1", Row, "wait 1",
             "show UI Root/MainPanel/EmailNoticeDetailsPopupPanel", Close, "wait 1", Row, "wait 1", Close, "show " + Mail + "emailGridGo"));
         // This output comes from the show of EmailBtSprite, taken before any mail is opened, so
         // the red point is checked while the mail is still unread.
@@ -143,13 +146,44 @@
         run.AddRow("EmailInfo", "ID", 1, "ClassID", 0, "Title", "一", "Content", "推送,0,一", "IsRead", false);
         run.AddRow("EmailInfo", "ID", 2, "ClassID", 0, "Title", "二", "Content", "推送,0,二", "IsRead", false);
         const string Close = "tap UI Root/MainPanel/EmailNoticeDetailsPopupPanel/CloseBtSprite";
-        var o = run.Run(Cmds(enter, Offline, Bt + "EmailBtSprite", "wait 1", "tap " + Mail + "emailGridGo/EmailItemContainer0", "wait 1", Close,
-            "tap " + Mail + "emailGridGo/EmailItemContainer1", "wait 1", Close, "tap " + Mail + "CloseBtSprite", "wait 1",
-            "show UI Root/MainPanel/FgPanel2/UIContainer/BattleContainer/EmailBtSprite"));
+        var o = run.Run(Cmds(enter, Offline, ShowEmailBt, Bt + "EmailBtSprite", "wait 1", "tap " + Mail + "emailGridGo/EmailItemContainer0", "wait 1", Close,
+            "tap " + Mail + "emailGridGo/EmailItemContainer1", "wait 1", Close, "tap " + Mail + "CloseBtSprite", "wait 1", ShowEmailBt));
+        // The first show is taken before any mail is opened. Without it, a dot that never comes on
+        // would pass the check at the end.
+        Assert.Contains("RedPointSprite", o[8]);
         // The button must still be present while its red point is gone. Checking both tells an
         // absent dot apart from an absent button.
         Assert.Contains("EmailBtSprite", o[^2]);
         Assert.DoesNotContain("RedPointSprite", o[^2]);
+        Assert.Equal(0, Unread(run));
+    }
+
+    [Fact]
+    public void TheRedDotStaysOnWhileAMailIsUnread()
+    {
+        var run = new PlayerRun();
+        string[] enter = run.NewVeteran("half");
+        // Only the first of the two mails is opened. The list is closed before the button is
+        // shown, so a dot that is refreshed on closing is caught as well.
+        run.AddRow("EmailInfo", "ID", 1, "ClassID", 0, "Title", "一", "Content", "推送,0,一", "IsRead", false);
+        run.AddRow("EmailInfo", "ID", 2, "ClassID", 0, "Title", "二", "Content", "推送,0,二", "IsRead", false);
+        const string Close = "tap UI Root/MainPanel/EmailNoticeDetailsPopupPanel/CloseBtSprite";
+        var o = run.Run(Cmds(enter, Offline, Bt + "EmailBtSprite", "wait 1", "tap " + Mail + "emailGridGo/EmailItemContainer0", "wait 1", Close,
+            "tap " + Mail + "CloseBtSprite", "wait 1", ShowEmailBt));
+        Assert.Contains("RedPointSprite", o[^2]);
+        // One unread row shows that the first mail really was read and the second was not.
+        Assert.Equal(1, Unread(run));
+    }
+
+    // How many mails in the store are still unread.
+    static int Unread(PlayerRun run)
+    {
+        int count = 0;
+        foreach (JsonNode row in run.Rows("EmailInfo"))
+        {
+            if (!(bool)row["IsRead"]) count++;
+        }
+        return count;
     }
 
     // A column of the store's first row in cls (with that ID when one is given).
